The screen helper can script only one dialog at a time. If a test gives two answers before the dialogs appear, both answers land on the first dialog and the second dialog waits forever. Message boxes can only be closed with OK, and only the last text is kept. An answer that never finds a dialog keeps polling and can still fire after the screen is disposed, even in a later test. Tests need answers that are used one per dialog in the order given, and a choice of button. They also need every message text, a way to see or drop answers still waiting, and a clean shutdown.

Today `Answer` creates a fresh Windows Forms timer on every call. It polls every 50 ms for the first open form whose `Modal` is true. When it finds one it disposes itself and runs the caller's action on that form. `AnswerMessage` wraps this. It reads the `message` control's text into `LastMessage` and sets `DialogResult` to OK. `Search` also goes through `Answer` and then clicks `PrimarySearchTool`. The model is one timer per expected dialog, each unaware of the others.

This breaks as soon as a test scripts two dialogs ahead of time, say a confirmation followed by a message. Take two `AnswerMessage()` calls made before a save. The first box shows, and both timers are due on the next pass through the message loop. The first finds the box, disposes itself, stores the text and sets `DialogResult`. The box does not close at that instant. It stays in `Application.OpenForms` and stays modal until the modal loop handles the close. So the second timer's tick finds the same box and answers it again. When the second box appears, no timer is left and the test hangs. The helper has no memory of which dialog has already been answered, so a scripted sequence is not possible today.

The second weakness is lifetime. A timer whose dialog never comes keeps ticking forever. `Dispose` only disposes the form, resets the environment variable and deletes the data file, so it knows nothing about those timers. Tests run on the same UI thread one after another. A stray answer from one `Screen` can therefore fire on the first modal dialog of the next `Screen` and quietly change what that test sees. A rule test that calls `AnswerMessage()` and then asserts `LastMessage` is null is exactly the case that leaves such an answer behind.

Third, the button. Every message box is closed with OK. A flow that asks "are you sure?" cannot be driven down the No or Cancel path without writing the whole `Answer` lambda by hand, including the text capture. And because `LastMessage` is overwritten, a test that walks through two messages can only check the second.

I want the waiting answers to live in one place owned by the `Screen`: a queue of actions and a single watcher timer. `Answer` enqueues and starts the watcher. On each tick the watcher looks for a modal form that has not been answered yet. It hands that form the oldest answer and remembers the form in a set. That set is what stops the double answer. A form that is closing but still listed as open is skipped. Each tick prunes forms that are gone from `Application.OpenForms` or disposed from the set. That way a dialog instance that is shown again later can be answered again.

The other design the code suggests is to keep one timer per answer and have each check a shared "already answered" set. That keeps separate timers racing for the same dialog. Which answer wins then depends on the order they were created and when each ticks. That is not an order a test author can rely on. One watcher draining a FIFO queue makes the order simply the order of the calls.

Re-entrancy needs care. The old timer disposed itself before running the action, so a dialog opened from inside an action could never be answered. The search dialog's OK is one example, if its handler ever shows a message. In the new watcher I dequeue the answer and mark the form before calling the action. I stop the watcher only when the queue is empty. While the action runs a nested modal loop, the watcher keeps ticking in that loop. It skips the form being answered and gives the next answer to the dialog the action opened. When the queue is empty the watcher stops itself, so idle screens do no polling.

`AnswerMessage` gains an optional `DialogResult` parameter that defaults to OK. Every existing call with no arguments still compiles and still closes the box with OK. It also appends each text to a new `Messages` list, oldest first, as well as setting `LastMessage` as before. A small convenience takes several results and queues one message answer per result, which reads naturally for a confirmation-then-notice flow. Setting `DialogResult` to No on the message form closes it with that result. Whether the stub's message box offers that button is up to the stub. The caller's `ShowDialog` probably just sees the value.

For lifetime, `Dispose` now disposes the watcher and clears the queue first, before the form goes away. Nothing queued in one test can outlive its `Screen`. I do not make `Dispose` throw when answers are left over. A test that queues an answer and then asserts that no message appeared must keep passing as it does today. Instead there are two small additions. A read-only count of answers still waiting lets a test assert that every dialog it expected really showed. A method drops the waiting answers and returns how many there were, so a test can withdraw a guard answer once the step is over.

Here is the example above under the new lines. Two `AnswerMessage()` calls queue two answers, and the watcher starts. The first box shows. The watcher answers it with the first action, adds it to the set, and `Messages` holds its text. On the next tick the box is still open but is in the set, so it is skipped. One answer is still waiting. When the second box shows it gets the second action. `Messages` then holds both texts in order, `LastMessage` equals the second, the waiting count is 0 and the watcher has stopped. In the old lines the same script ends with the second box unanswered.

A second example is the test that calls `AnswerMessage()` where no message should appear. Old and new both leave `LastMessage` null, so that assertion is unchanged. The difference is after the test. The old timer keeps polling past `Dispose`. The new waiting count reads 1, and `Dispose` clears the queue and kills the watcher.

`Search` needs no change. It still calls `Answer` and then clicks the search tool, and its answer simply goes into the same queue. If a message answer was queued earlier and is still waiting, it is used first. That matches the stated order and is what a test writing those calls in that order means.

I need `System.Collections.Generic` for the queue, set and list. I add it as an import. The existing fully qualified `IEnumerable` in `Items` still compiles, and I leave it alone. `Timer` stays the Windows Forms timer, because `System.Threading` is not imported.

Tests should pin down several things. Two messages answered in order, with both texts in `Messages`. A No answer reaching a confirmation. The waiting count dropping to 0 once expected dialogs appear. Withdrawing an unused answer returning 1. A queued but unused answer not touching a dialog in a later `Screen`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,14 @@
     public readonly EpiBaseForm Form;
     public string LastMessage;
 
+    /// <summary>The text of every message box answered so far, oldest first.</summary>
+    public readonly List<string> Messages = new List<string>();
+
+    /// <summary>Answers waiting for their dialog, each used on one dialog in the order given.</summary>
+    private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+    private readonly HashSet<Form> answered = new HashSet<Form>();
+    private readonly Timer watcher = new Timer { Interval = 50 };
+
     public Screen(Action<DataSet> prepare = null)
     {
         File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServerData.xml"), DataFile);
@@ -23,6 +32,7 @@
             prepare(data);
             data.WriteXml(DataFile);
         }
+        watcher.Tick += Watch;
         Environment.SetEnvironmentVariable("EXTPREMP_SERVER_DATA", DataFile);
         Form = new Ice.Lib.App.Launch().Start();
         Application.DoEvents();
@@ -52,6 +62,9 @@
     public Control Detail(string name) { return Get<Control>("detailPanel1").Controls.Find(name, true).Single(); }
 
     public EpiUltraGrid Grid { get { return Get<EpiUltraGrid>("grdList"); } }
+
+    /// <summary>How many given answers still wait for a dialog to show.</summary>
+    public int Unanswered { get { return answers.Count; } }
 
     public ToolStripItem Tool(string key)
     {
@@ -118,28 +131,54 @@
         Invoke(box, typeof(Control), "OnValidated", EventArgs.Empty);
     }
 
-    /// <summary>Answers the next modal dialog (a message or the search) with the given action.</summary>
+    /// <summary>Answers the next modal dialog (a message or the search) with the given action. Answers
+    /// given before their dialogs show are used one per dialog, in the order given.</summary>
     public void Answer(Action<Form> answer)
     {
-        var timer = new Timer { Interval = 50 };
-        timer.Tick += (s, e) =>
-        {
-            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-            if (dialog == null) return;
-            timer.Dispose();
-            answer(dialog);
-        };
-        timer.Start();
-    }
-
-    /// <summary>Closes the next message box and keeps its text in LastMessage.</summary>
-    public void AnswerMessage()
+        answers.Enqueue(answer);
+        watcher.Start();
+    }
+
+    /// <summary>Drops the answers that no dialog has taken yet, so they cannot answer a later dialog;
+    /// returns how many there were.</summary>
+    public int Withdraw()
+    {
+        int count = answers.Count;
+        answers.Clear();
+        watcher.Stop();
+        return count;
+    }
+
+    /// <summary>Hands the oldest waiting answer to a modal dialog that has not had one yet. The watcher
+    /// keeps running while the answer works, so a dialog the answer opens in turn gets the next one.</summary>
+    private void Watch(object sender, EventArgs e)
+    {
+        if (answers.Count == 0) { watcher.Stop(); return; }
+        answered.RemoveWhere(f => f.IsDisposed || !Application.OpenForms.Cast<Form>().Contains(f));
+        Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !answered.Contains(f));
+        if (dialog == null) return;
+        answered.Add(dialog);
+        Action<Form> answer = answers.Dequeue();
+        if (answers.Count == 0) watcher.Stop();
+        answer(dialog);
+    }
+
+    /// <summary>Closes the next message box with the given button (OK unless told otherwise), keeps its
+    /// text in LastMessage and adds it to Messages.</summary>
+    public void AnswerMessage(DialogResult result = DialogResult.OK)
     {
         Answer(box =>
         {
             LastMessage = box.Controls.Find("message", false).Single().Text;
-            box.DialogResult = DialogResult.OK;
+            Messages.Add(LastMessage);
+            box.DialogResult = result;
         });
+    }
+
+    /// <summary>Closes the next message boxes, one per given button, in order.</summary>
+    public void AnswerMessages(params DialogResult[] results)
+    {
+        foreach (DialogResult result in results) AnswerMessage(result);
     }
 
     /// <summary>Chooses the given employees in the search dialog, then OK.</summary>
@@ -156,6 +195,8 @@
 
     public void Dispose()
     {
+        watcher.Dispose();
+        answers.Clear();
         Form.Dispose();
         Environment.SetEnvironmentVariable("EXTPREMP_SERVER_DATA", null);
         File.Delete(DataFile);
